When a player wins a tournament match, the loss markers and the progress display animate the change, but the reward figure simply jumps to its new value. The growing reward is the main motive for playing on, and it is easy to miss that it rose at all. The reward should visibly count up from the old amount to the new one when it increases, over a time that can be tuned in the inspector or turned off. The first reward shown, the entry fee, and unchanged or lower rewards should still appear at once, and the final figure must always be exact.

The tournament screen already follows a clear idea: remember what is shown, and animate only what changed. currentWins and currentLosses exist for that, both starting at -1 to mean that nothing is shown yet. The reward is the exception. MarkProgress hands card.currentWinnings to ShowCredits, which writes the formatted amount straight into entryFeeText. No earlier amount is kept, so there is nothing to animate from, and a rise looks exactly like a redraw.

The missing piece is therefore a memory of the reward. I add shownReward as a nullable decimal instead of copying the -1 convention, because null says plainly that the text holds no reward. That matters here because the one text field serves both purposes: it shows either the fee or the reward, depending on the mode. If a fee were treated as an earlier reward, the text could count from the price of entry up to the winnings, which means nothing to the player. ShowCredits therefore clears shownReward, and MarkProgress moves to a separate ShowReward.

I could tie the count to the currentWins comparison in MarkProgress, since that is where the progress animation is decided. I prefer comparing amounts. What the text has to explain is a change in the amount, and whether every win raises it is up to the server. Comparing the figure itself stays right if a win pays nothing extra, and it keeps the reward logic independent of the animator triggers. An animator clip is no alternative either, since it cannot easily produce formatted numbers that depend on the card.

Take a reward that goes from 10 to 25. Under the present lines the text reads 10, then 25 on the next update. With the default rewardCountDuration of one second, the new lines start at 10, pass 17 at half a second, because half of the gain is 7.5 and I floor it, and finish on 25. If the first reward the screen ever shows is 25, shownReward is null and the text reads 25 immediately, as it does today.

Fractions need a little care. Flooring the whole running value would let a count that starts at 12.75 begin at 12, a step backwards. I floor only the gain and add it to the starting amount, so going from 12.75 to 20 begins at 12.75 and never drops below it. After the loop the coroutine writes the target amount itself, so the last figure does not depend on frame times or on the float ratio used for the steps in between.

Refreshes can arrive while the count is running, for instance when the card list is fetched again. If the target is the same, ShowReward returns early and lets the count carry on; otherwise a harmless redraw would cut it short. If a different amount arrives, the running count is stopped first. A higher amount then counts from the previous target, so an interrupted climb from 10 to 25 followed by 40 continues from 25. That is a small jump in a rare case, and I accept it rather than track every intermediate figure.

Leaving the screen is the case most likely to go wrong. Unity drops coroutines when their game object is deactivated, but the rewardCount field would still be set, and the early return would then take a dead count for a live one and leave a half-way figure in place. OnDisable therefore calls StopRewardCount, which also clears the field. I do not write the text there, because during teardown the Text component may already be gone. The screen refreshes when it is enabled again, and ShowReward then finds no running count and writes the exact amount.

An update could also reach the screen while it is inactive, where Unity refuses to start a coroutine. Checking gameObject.activeInHierarchy sends that case down the immediate path. The same path serves a rewardCountDuration of zero or less, which gives designers a way to switch the effect off and also keeps the division safe. A lower reward takes it too, since counting down would only draw attention to a loss.

Nothing changes for code that opens the screen. The program pushes TournamentScene by name, and that does not depend on any of these members. The duration is a public field with a default, in keeping with the other inspector fields, so existing scenes should pick up one second without being touched. The file's opening comment describes how changes are remembered, so it gains a sentence about the reward.

A test should pin down that the first reward is written at once, that a rise ends on exactly the new amount, and that the figure never decreases on the way. It should also cover a repeated refresh during the count, a disable half-way followed by a return, and a reward shown straight after a fee, which must not count. With the duration at zero, each of these should give the final figure immediately.

@@ -2,7 +2,8 @@
  * Drives the tournament screen from the server's tournament and tournament card lists.
  * UpdateVisuals picks register, claim or play mode, which sets the buttons, the fee or reward
  * text, the loss markers and the progress animator. currentWins and currentLosses remember what is
- * shown, so later updates animate only changes. The register and claim coroutines push a loading
+ * shown, so later updates animate only changes. shownReward does the same for the reward text,
+ * which counts up when the reward rises. The register and claim coroutines push a loading
  * popup, call the server, refetch cards, pop the scene and redraw. After the screen has been
  * disabled once, OnEnable resumes the game state and refreshes.
  */
@@ -38,6 +39,17 @@
 	private int currentWins = -1;
 	private int currentLosses = -1;
 	/// <summary>
+	/// Seconds the reward text takes to count up after a rise. Zero or less shows the new reward
+	/// at once.
+	/// </summary>
+	public float rewardCountDuration = 1f;
+	/// <summary>
+	/// The reward shown or being counted up to. Null means the text holds no reward, either because
+	/// nothing is shown yet or because it shows the entry fee.
+	/// </summary>
+	private decimal? shownReward;
+	private IEnumerator rewardCount;
+	/// <summary>
 	/// Set in OnDisable so OnEnable resumes and refreshes only on a return, not on the first
 	/// enable.
 	/// </summary>
@@ -118,7 +130,49 @@
 		playButton.SetActive(play);
 	}
 	
+	/// <summary>
+	/// A rise over the reward shown before counts up to the new amount. The first reward, an
+	/// unchanged or lower one and any change on an inactive screen are written at once.
+	/// </summary>
+	void ShowReward(List<CreditDTO> winnings) {
+		decimal amount = winnings.Single().amount;
+		// A refresh with the same reward must not cut a running count short.
+		if(rewardCount != null && shownReward == amount)
+			return;
+		StopRewardCount();
+		decimal? previous = shownReward;
+		shownReward = amount;
+		if(previous != null && amount > previous && rewardCountDuration > 0f && gameObject.activeInHierarchy) {
+			rewardCount = CountUpReward(previous.Value, amount);
+			StartCoroutine(rewardCount);
+		} else
+			entryFeeText.text = CreditFormatter.Format(amount);
+	}
+	
+	IEnumerator CountUpReward(decimal from, decimal to) {
+		float elapsed = 0f;
+		while(elapsed < rewardCountDuration) {
+			// Only the gain is floored, so the text never drops below the old reward.
+			decimal gain = decimal.Floor((to - from) * (decimal)(elapsed / rewardCountDuration));
+			entryFeeText.text = CreditFormatter.Format(from + gain);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		entryFeeText.text = CreditFormatter.Format(to);
+		rewardCount = null;
+	}
+	
+	void StopRewardCount() {
+		if(rewardCount == null)
+			return;
+		StopCoroutine(rewardCount);
+		rewardCount = null;
+	}
+	
 	void ShowCredits(List<CreditDTO> credits) {
+		// These credits are no reward, so the next reward must not count up from them.
+		StopRewardCount();
+		shownReward = null;
 		// Single() throws unless the list has exactly one entry.
 		entryFeeText.text = CreditFormatter.Format(credits.Single().amount);
 	}
@@ -136,7 +190,7 @@
 	void MarkProgress(TournamentCardDTO card) {
 		Debug.Log("Wins: " + card.wins + " losses " + card.losses);
 		UpdateLossAmount(card.losses);
-		ShowCredits(card.currentWinnings);
+		ShowReward(card.currentWinnings);
 		if(currentWins < 0) {
 			progressAC.SetTrigger("Win" + card.wins + "Static");
 			currentWins = card.wins;
@@ -335,6 +389,8 @@
 	public override void OnDisable() {
 		base.OnDisable();
 		wasDisabled = true;
+		// The refresh on return writes the full reward if a count was cut off here.
+		StopRewardCount();
 	}
 	
 	/// <summary>
